The four tabs at the top of the hunt-assistant window are plain words: Hunt, Skills, Potions and Auto-sell look alike until you read them, and at small UI scales the lettering is tiny. Give each tab its own small picture beside the caption, so players can find the right page at a glance. The picture should match the caption's colour and sit centred with it. The caption always comes first: when the strip is too narrow for pictures beside all four captions, show none. Clicking, captions, tab sizes, the HUD button icon and the rounded sprite must stay as they are.

Each tab today consists of a face and a stretched Label whose Text is set from TabCaption(i) and centred. Nothing but the word tells one page from another. The comment beside the font size says the size follows the scale but never drops below 10, so at scale 0.5 the nominal 14 is drawn at 10. That is where four similar words are hardest to tell apart, and where a distinct shape helps most.

The class already draws its own art. Rounded and HudIcon both fill a Color32 array pixel by pixel, turn it into a texture and keep the sprite in a static field. Tab pictures belong in the same place and can be made the same way. Imported image files would add assets and a loading path for four very small shapes. Symbol characters inside the caption would depend on whatever font the caller passes to Tabs, and I cannot assume that font contains them.

The glyphs are plain white, with the shape held only in alpha. One sprite per tab then serves both the selected and the idle state, because Image.color does the tinting. The glyph copies its colour from the label once the loop over the tabs has finished, so it follows whatever colour the caption ends up with. I prefer that to choosing between the active and idle ink a second time, which could drift away from the caption later.

For the shapes I use signed distances: negative inside, positive outside, measured in pixels from the centre of a 64 by 64 grid. Coverage is 0.5 minus the distance, clamped to the range 0 to 1, which gives every outline an edge about one pixel soft. Hunt is a crosshair, which suits the cross already on the HUD icon. Skills is a four-pointed star made of two crossed diamonds. Potions is a flask, empty above the liquid line. Auto-sell is a price tag with an eyelet. All four outlines differ, so they should stay distinct at small sizes.

Two pixels show the arithmetic. In the hunt glyph, pixel (31, 31) sits at (-0.5, -0.5) from the centre, about 0.71 away, so the dot of radius 4 gives a distance near -3.29 and the alpha is 255. In the auto-sell glyph, pixel (18, 31) sits at (-13.5, -0.5), about 0.71 from the eyelet centre at (-13, 0). The eyelet term is then about 3.79, coverage clamps to 0, and the tag has its hole there.

A 64-pixel texture shown at around 18 units is shrunk a good deal, and bilinear sampling alone would probably make the thin ring and arms shimmer. The glyph textures therefore carry mipmaps. The two existing sprites are built without them and must remain so, which means mipmapping has to be a choice made per texture.

Rounded and HudIcon each repeat the same steps: create an RGBA32 texture, name it, set clamping, upload the pixels and call Apply. The glyphs would be a third copy, so I move those steps into one small helper, Bake, that takes the name, the size, the pixels and the mipmap choice. Both existing callers pass false, which yields the same constructor argument and the same Apply(false, false) as now. Their Sprite.Create calls stay separate because they differ: the rounded sprite needs its sliced border and full-rect mesh, while the HUD icon uses the short form. The auto-sell option window takes Rounded and the mobile HUD takes HudIcon, so neither sprite may change.

Layout is the delicate part. Pinning the glyph to the left edge of the tab would leave a wide gap before a short caption such as Hunt. What I want is the glyph and the caption centred as one group. The label keeps its middle-centre alignment and stretched anchors, but its left offset becomes the glyph size plus the gap. Centring the text in the remaining space and placing the glyph at half the leftover width puts the two side by side with equal margins.

With numbers: for a strip 560 wide at scale 1, the comment above the width formula gives a tab width of 131.5. Suppose a caption measures 60. Today it starts at 35.75 and stands alone. With an 18-unit glyph and a 6-unit gap, the group is 84 wide and the glyph starts at 23.75. The label area starts at 24 and is 107.5 wide, so the text begins at 47.75, which is exactly glyph start plus 18 plus 6. The right margin is 23.75 as well.

Space has to be checked before anything moves, since a label narrowed too far would wrap or lose letters. At scale 1 in that same strip, the room left for a caption is 131.5 minus 18, 6 and two paddings of 6, which is 95.5. For a strip 280 wide at scale 0.5, the tab is 65.75 wide, the glyph is held at its floor of 10 instead of 9, the gap is 3 and the paddings total 6, so a caption may take 46.75. If a caption is wider than the room, the labels keep their full width and look as they do today.

I make that decision for the whole strip, not tab by tab. Otherwise a narrow strip could show a picture beside Hunt and none beside Auto-sell, which would look like a fault. This is why the labels are collected in the loop and the glyphs are added only after it. One limit remains: if the selected caption is drawn heavier and so measures wider, there may be a thin band of sizes where the pictures appear on one page and not on another. I accept that, because the rule that captions stay readable matters more.

Clicks must not change. Each tab already carries its own Button, and idle ones switch the page through ShowBotTab. The glyph is a child Image with raycastTarget off, so a tap on it should reach the tab face beneath, as a tap on the caption does. Child objects named Label keep their name, and Glyph is a new sibling that comes after it, so anything that looks up the label by name should still find it.

The page windows return TabH and ClientSize from this class, so I leave those constants alone and fit the picture inside the present tab. The new sizes are private, as no other class needs them. The header comment speaks of two sprites and says both are built on first request. That becomes false once there are glyphs as well, so it is rewritten to cover them and the rule about narrow strips.

A test should build a 560-wide strip at scale 1 and check that each tab has one Glyph whose colour equals the label's colour, whose raycastTarget is off, and whose left margin equals the right margin of the text. A second case should use a strip too narrow for one caption and check that no tab has a Glyph and every label offset is still zero. It is also worth asserting that HudIcon and Rounded keep their sizes, their names and a single mip level, and that repeated calls to Tabs reuse the same four glyph sprites.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared look of the hunt-assistant window pages: a palette built from 24-bit RGB
- * integers, layout sizes, two sprites drawn pixel by pixel and cached in static fields, and a
- * builder for the four-tab strip. Each page window passes its chrome tab strip to Tabs with its
- * own tab index. The matching tab is drawn highlighted, and each of the other three switches pages
- * through RanHudWindows when clicked. Both sprites are built on first request and the same
- * instance is returned afterwards.
+ * integers, layout sizes, sprites drawn pixel by pixel and cached in static fields (the rounded
+ * box, the HUD icon and one glyph per tab), and a builder for the four-tab strip. Each page window
+ * passes its chrome tab strip to Tabs with its own tab index. The matching tab is drawn
+ * highlighted, and each of the other three switches pages through RanHudWindows when clicked.
+ * Every tab shows its glyph beside the caption, unless the strip is too narrow for all four. Each
+ * sprite is built on first request and the same instance is returned afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,14 @@
         public const float HeightFraction = 0.86f;
 
         /// <summary>
+        /// Tab glyph layout in unscaled UI units: the side of the glyph, the space between it and
+        /// the caption, and the space kept free at each end of the tab.
+        /// </summary>
+        const float TabGlyphSize = 18f;
+        const float TabGlyphGap = 6f;
+        const float TabGlyphPad = 6f;
+
+        /// <summary>
         /// These indices are the values passed as Tabs' active argument and to ShowBotTab.
         /// </summary>
         public const int TabHunt = 0, TabSkills = 1, TabPotions = 2, TabAutoSell = 3;
@@ -69,6 +78,19 @@
             ((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
 
         /// <summary>
+        /// Uploads size × size pixels, bottom row first, into a named, clamped RGBA texture. Pass
+        /// mips for art that is shown much smaller than it is drawn.
+        /// </summary>
+        static Texture2D Bake(string name, int size, Color32[] px, bool mips)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, mips) { name = name };
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(px);
+            tex.Apply(mips, false);
+            return tex;
+        }
+
+        /// <summary>
         /// Backing field for Rounded; null until the first access builds the sprite.
         /// </summary>
         private static Sprite rounded;
@@ -82,8 +104,6 @@
             get
             {
                 if (rounded != null) return rounded;
-                var tex = new Texture2D(48, 48, TextureFormat.RGBA32, false) { name = "ep1_jade_round" };
-                tex.wrapMode = TextureWrapMode.Clamp;
                 var px = new Color32[48 * 48];
                 for (int y = 0; y < 48; y++)
                     for (int x = 0; x < 48; x++)
@@ -100,8 +120,7 @@
                         byte a = (byte)Mathf.RoundToInt(Mathf.Clamp01(12f - d + 0.5f) * 255f);
                         px[y * 48 + x] = new Color32(255, 255, 255, a);
                     }
-                tex.SetPixels32(px);
-                tex.Apply(false, false);
+                var tex = Bake("ep1_jade_round", 48, px, false);
                 // The 12-pixel border on each side matches the corner radius, so slicing keeps the
                 // corners undistorted however large the tab is.
                 rounded = Sprite.Create(tex, new Rect(0, 0, 48, 48), new Vector2(0.5f, 0.5f), 100f, 0,
@@ -122,8 +141,6 @@
         {
             if (hudIcon != null) return hudIcon;
             const int S = 128;
-            var tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = "ep1_hunt_icon" };
-            tex.wrapMode = TextureWrapMode.Clamp;
             var px = new Color32[S * S];
             // C = 63.5 is the centre between pixels 63 and 64; R = 63 keeps the disc one pixel
             // inside the texture edge.
@@ -156,14 +173,118 @@
                     col.a = plate;
                     px[y * S + x] = col;
                 }
-            tex.SetPixels32(px);
-            tex.Apply(false, false);
+            var tex = Bake("ep1_hunt_icon", S, px, false);
             hudIcon = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
             hudIcon.name = "ep1_hunt_icon";
             return hudIcon;
         }
 
+        // ไอคอนบนแท็บ หนึ่งรูปต่อหนึ่งแท็บ เรียงตามดัชนี TabHunt..TabAutoSell
+        private static readonly Sprite[] tabGlyphs = new Sprite[4];
+
+        /// <summary>
+        /// White 64×64 glyph for one tab, with the shape held in alpha so that Image.color tints it.
+        /// </summary>
+        static Sprite TabGlyph(int tab)
+        {
+            if (tabGlyphs[tab] != null) return tabGlyphs[tab];
+            const int S = 64;
+            const float C = (S - 1) / 2f;
+            var px = new Color32[S * S];
+            for (int y = 0; y < S; y++)
+                for (int x = 0; x < S; x++)
+                {
+                    // Half a pixel either side of the outline fades from opaque to clear.
+                    float cover = Mathf.Clamp01(0.5f - GlyphDistance(tab, x - C, y - C));
+                    px[y * S + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(cover * 255f));
+                }
+            string name = "ep1_bot_tab_" + tab;
+            // The glyph is shown at roughly a third of its drawn size, so it needs mipmaps to keep
+            // the thin strokes even.
+            var tex = Bake(name, S, px, true);
+            var sprite = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f, 0,
+                SpriteMeshType.FullRect);
+            sprite.name = name;
+            tabGlyphs[tab] = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Signed distance in pixels from (x, y), measured from the glyph centre with y upwards, to
+        /// the outline of the tab's shape: negative inside, positive outside. Min joins two shapes
+        /// and Max with a negated shape cuts it out.
+        /// </summary>
+        static float GlyphDistance(int tab, float x, float y)
+        {
+            float ax = Mathf.Abs(x), ay = Mathf.Abs(y);
+            if (tab == TabHunt)
+            {
+                // Crosshair: a ring, four arms crossing it and a centre dot.
+                float d = Mathf.Sqrt(x * x + y * y);
+                float ring = Mathf.Abs(d - 19f) - 2.5f;
+                float arms = Mathf.Min(Box(ax - 21f, y, 7f, 2.5f), Box(x, ay - 21f, 2.5f, 7f));
+                return Mathf.Min(Mathf.Min(ring, arms), d - 4f);
+            }
+            if (tab == TabSkills)
+            {
+                // Four-pointed star: one wide and one tall diamond.
+                return Mathf.Min(Diamond(ax, ay, 28f, 9f), Diamond(ax, ay, 9f, 28f));
+            }
+            if (tab == TabPotions)
+            {
+                // Round flask with a neck and a lip, hollow above the liquid line at y = -8.
+                float d = Mathf.Sqrt(x * x + (y + 8f) * (y + 8f));
+                float neck = Mathf.Min(Box(x, y - 14f, 6f, 10f), Box(x, y - 24f, 10f, 3f));
+                float empty = Mathf.Max(d - 13f, -8f - y);
+                return Mathf.Max(Mathf.Min(d - 18f, neck), -empty);
+            }
+            // Price tag: a bar with a 45-degree point on the left and an eyelet near the point.
+            float tag = Mathf.Max(Mathf.Max(ay - 16f, x - 26f), (ay - x - 27f) * 0.7071f);
+            float eyelet = Mathf.Sqrt((x + 13f) * (x + 13f) + y * y) - 4.5f;
+            return Mathf.Max(tag, -eyelet);
+        }
+
+        // กล่องกึ่งกลางที่จุดกำเนิด ครึ่งกว้าง hx ครึ่งสูง hy
+        static float Box(float x, float y, float hx, float hy) =>
+            Mathf.Max(Mathf.Abs(x) - hx, Mathf.Abs(y) - hy);
+
+        // ข้าวหลามตัด ปลายอยู่ที่ a ในแนวนอนและ b ในแนวตั้ง; รับค่าสัมบูรณ์ของพิกัด
+        static float Diamond(float ax, float ay, float a, float b) =>
+            (ax * b + ay * a - a * b) / Mathf.Sqrt(a * a + b * b);
+
+        /// <summary>
+        /// Puts each tab's glyph to the left of its caption and centres the pair in the tab. If any
+        /// caption would not fit beside a glyph, no tab gets one and the captions keep the full
+        /// tab width.
+        /// </summary>
+        static void AddTabGlyphs(Text[] labels, float tabW, float scale)
+        {
+            float size = Mathf.Max(10f, TabGlyphSize * scale), gap = TabGlyphGap * scale;
+            float room = tabW - size - gap - TabGlyphPad * 2 * scale;
+            foreach (var label in labels)
+                if (label.preferredWidth > room) return;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
+                // The caption stays centred in what is left of the tab, which places its first
+                // letter exactly one gap after the glyph.
+                float left = (tabW - size - gap - label.preferredWidth) / 2;
+                label.rectTransform.offsetMin = new Vector2(size + gap, 0f);
+                var go = new GameObject("Glyph", typeof(RectTransform), typeof(Image));
+                go.transform.SetParent(label.transform.parent, false);
+                var rt = (RectTransform)go.transform;
+                rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
+                rt.anchoredPosition = new Vector2(left, 0f);
+                rt.sizeDelta = new Vector2(size, size);
+                var image = go.GetComponent<Image>();
+                image.sprite = TabGlyph(i);
+                image.color = label.color;
+                image.raycastTarget = false;
+            }
+        }
+
         // แถบแท็บสี่ช่องเท่ากัน; กดแท็บที่ไม่ถูกเลือกเพื่อสลับหน้าของผู้ช่วยล่า
+        // แต่ละแท็บมีไอคอนหน้าข้อความ ถ้าแถบแคบเกินไปจะเหลือแต่ข้อความ
         public static void Tabs(RectTransform strip, Font font, float scale, int active)
         {
             const bool III_32 = true;
@@ -182,6 +303,7 @@
             // × 137.5 = 420.5 and ends 8 short of the right edge.
             float w = (stripW - margin * 2 - gap * 3) / 4;
             float h = stripH - 10 * scale;
+            var labels = new Text[4];
             for (int i = 0; i < 4; i++)
             {
                 // The for-loop variable is shared by all iterations, so the click lambda needs
@@ -222,6 +344,7 @@
                 var text = lgo.GetComponent<Text>();
                 text.font = font;
                 text.text = TabCaption(i);
+                labels[i] = text;
                 text.alignment = TextAnchor.MiddleCenter;
                 // Font size follows the scale but never drops below 10; at scale 0.5, 14 × 0.5 = 7
                 // becomes 10.
@@ -238,6 +361,9 @@
                 // the null-conditional skips the call when no RanHudWindows instance exists.
                 if (!on) btn.onClick.AddListener(() => RanHudWindows.Instance?.ShowBotTab(tab));
             }
+            // Glyphs wait until every caption has its final font and colour, because they are
+            // measured against all four and tinted to match.
+            AddTabGlyphs(labels, w, scale);
             // Ep1Theme.TabRule receives the strip and a thickness of 1.5 × scale, never less than
             // 1.
             if (III_32) { Ep1Theme.TabRule(strip, Mathf.Max(1f, 1.5f * scale)); return; }
